The settings class can silently lose changes. Each instance reads the file once and every later write puts back its whole remembered copy. Several parts of the program open their own instance on the data folder's settings file. So a value that one instance, or a hand edit, writes can be reverted by a later write from another instance. A write should keep whatever is in the file now and change only what this instance set or removed. There should also be a way to pick up outside edits without writing anything.

Today the constructor reads the file once into two structures. `_kv` maps each key to its trimmed value, and `_lines` keeps the raw lines so comments and order survive. After that the file is never read again. `Set`, `Remove` and `Flush` all end the same way: they hand the whole of `_lines` to `SafeFile.WriteLines`. What goes to disk is therefore this instance's memory of the file as it stood at construction, plus its own changes since.

That is harmless while only one object owns the file, but this program has several. The engine's instance is built from `Path.Combine(data, "settings.txt")` at startup. Other places build their own with `new Settings(Paths.Data("settings.txt"))`, which is very probably the same file, and then call `Set` or `Remove` on it.

Here is an example. Both the engine instance and a second instance load a file holding `shift_rpm=6500` and `car_name=WRX STI`. The second instance sets `car_name` to `X` and writes, so the file now says `X`. Later the engine instance calls `Set("shift_rpm", 7000)`, and its write holds `shift_rpm=7000` and `car_name=WRX STI`. The new car name is gone. The engine instance also went on returning `WRX STI` from `Get` the whole time. The same happens if someone edits the file by hand while the program runs: the next write from any instance undoes the edit.

One fix the code suggests is to keep a single shared instance per path. That would mean changing every caller that constructs its own, and it still would not cover hand edits. Another is to write only the changed lines by patching the file text in place. That needs the current file contents anyway. The sound approach is to read the file again under the lock just before each write, then apply this instance's own changes on top. That keeps everything the class already promises: comments and line order come from the file as it is now, and only lines for keys this instance touched are rewritten.

For that to work, the instance has to remember which changes are its own. `Set` and `Remove` write at once, so their change can be applied straight after the re-read. `SetLater` is different. Its value sits in `_kv` and `_lines` until the timer or the exit hook calls `Flush`. A re-read in between would wipe it. So I keep a small dictionary, `_pending`, of values given to `SetLater` that are not yet written. Every re-read applies them again with `Put`. Removals never need an entry there, because `Remove` always writes immediately.

The loading code moves out of the constructor into a private `Load` that can run again later. It clears `_kv` and `_lines` and refills them with exactly the parsing the constructor does now: `KeyOf` decides the key, the value is everything after the first '=', trimmed, and a later line for a key wins. It reads the file into an array before clearing anything. If the read throws, say because another writer holds the file, the instance keeps what it had, and `_pending` and `_unsaved` are untouched. A missing file still gives empty settings and nothing is created. The constructor becomes `_path = path; Load();`, so construction behaves as before.

On top of `Load` I add two helpers. `Merge` loads and then replays `_pending` through `Put`. `Save` clears `_pending`, sets `_unsaved` to false and writes `_lines`. `Set` becomes Merge, Put, Save. The existing comment that the write also covers any pending `SetLater` change stays true, because Merge has just replayed those values into `_lines`. `Flush` keeps its early return when nothing is unsaved; otherwise it does Merge then Save. `SetLater` records the value in `_pending` after `Put` reports a change, and the timer and exit hook logic are untouched.

`Remove` changes a little more. It used to skip the write when the key was in neither `_kv` nor any line of its stale copy. Now it merges first and then asks a new `Drop` helper to take the key out of `_kv` and every line that sets it. `Drop` returns whether anything was there. If nothing was, there is still no write, as before. The difference is that the check is now made against the file as it is, so a key another instance added since construction does get removed. If nothing is removed, the instance has still refreshed its view of the file, which is a side benefit.

The new public operation is `Reload`. It takes the lock and merges without writing. Unsaved `SetLater` values survive it, and `Unsaved` still reports true afterwards, since the timer has yet to write them. Nothing calls it today, but it lets a long-lived owner such as the engine pick up changes from a setup screen or a hand edit before reading values again.

Some edge cases need thought. If the file is deleted while the program runs, the next write starts from an empty file and contains only this instance's pending values and the key being set. Before, it would have restored everything the instance remembered. I think honouring the file as it is on disk is the consistent choice. Another case: `SetLater` still decides whether a value changed by comparing against `_kv`. If another instance changed the key on disk and `SetLater` is then given this instance's old value, the call is skipped and the disk value stays. That is the same "nothing to do" rule as today, just judged against possibly older data. It is also harmless, because no write happens that could revert anything. The exceptions a write can throw are unchanged in kind. `Save` clears `_unsaved` before writing, as all three write paths did before.

Every caller keeps its exact behaviour in a single-instance world. `Get`, `GetInt` and `Unsaved` are untouched. `Set("shift_rpm", ShiftRpm)`, `Set("wideband_baud", baud)`, `Remove("aux_port")` and the `SetLater("section", _section)` plus `Flush()` pair all produce the same file they did when no one else touched it. The one visible difference comes after any write: the instance's `Get` now returns what the file holds, including values written elsewhere, rather than its construction-time copy. The header comment needs a sentence saying that writes re-read the file and that `Reload` exists, and the `Remove` comment about when no write happens needs rewording to match the new check.

A test should pin down the merging. Build two instances on one temporary file. Have the second `Set("a", 2)`, then the first `Set("b", 3)`. Check that the file holds both `a=2` and `b=3`, with a leading comment line still first, and that the first instance's `Get("a", "")` now returns "2".

A second test should pin down the pending path. Call `SetLater("c", 4)` on one instance and let the other instance write a different key before the flush. Then call `Reload` on the first instance and check that it still returns "4" and still reports `Unsaved`. After `Flush`, check that the file contains both keys.

A third test covers removal. Have another instance add a key, then call `Remove` for it on the first instance, whose original copy never had it. The key should leave the file. Calling `Remove` on a key that exists nowhere should leave the file's bytes and timestamp alone.

@@ -3,7 +3,9 @@
  * lines, so writing back changes only the lines of keys that were set. All access goes through one
  * lock. Set and Remove write at once. SetLater marks the file unsaved and restarts a one-shot
  * timer, so a burst of changes gives a single write, and a process-exit hook flushes whatever is
- * still pending.
+ * still pending. Every write first reads the file again and applies this instance's own changes on
+ * top, so a value that another instance or a hand edit put there since it was read is kept rather
+ * than overwritten; Reload picks such changes up without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,27 @@
         /// </summary>
         private readonly Dictionary<string, string> _kv = new Dictionary<string, string>();
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Values given to SetLater that are not written yet; they are applied again each time
+        /// the file is read back in, so a re-read does not lose them.
+        /// </summary>
+        private readonly Dictionary<string, string> _pending = new Dictionary<string, string>();
 
         public Settings(string path)
         {
             _path = path;
-            // A missing file gives empty settings; nothing is created until the first write.
-            if (!File.Exists(path)) return;
-            foreach (string line in File.ReadAllLines(path))
+            Load();
+        }
+
+        // Replaces the values and lines held with those now in the file
+        private void Load()
+        {
+            // A missing file gives empty settings; nothing is created until the first write. The
+            // file is read before anything is cleared, so a failed read keeps what was held.
+            string[] read = File.Exists(_path) ? File.ReadAllLines(_path) : new string[0];
+            _kv.Clear();
+            _lines.Clear();
+            foreach (string line in read)
             {
                 _lines.Add(line);
                 string key = KeyOf(line);
@@ -90,11 +106,12 @@
             string v = Convert.ToString(value, CultureInfo.InvariantCulture);
             lock (_lock)
             {
+                // The file is read again first, so values written elsewhere since are kept.
+                Merge();
                 Put(key, v);
                 // This write also covers any change still pending from SetLater; if the timer
                 // fires later, Flush finds nothing to do.
-                _unsaved = false;
-                SafeFile.WriteLines(_path, _lines);
+                Save();
             }
         }
 
@@ -130,6 +147,8 @@
             {
                 // An unchanged value neither restarts the timer nor leads to a write.
                 if (!Put(key, v)) return;
+                // Kept so the value survives the file being read back in before it is written.
+                _pending[key] = v;
                 _unsaved = true;
                 // A period of Timeout.Infinite makes the timer fire once; Change pushes that
                 // single firing another SaveDelayMs into the future.
@@ -152,9 +171,30 @@
                 // Does nothing when nothing is pending, so the timer and the exit hook can both
                 // call it.
                 if (!_unsaved) return;
-                _unsaved = false;
-                SafeFile.WriteLines(_path, _lines);
-            }
+                Merge();
+                Save();
+            }
+        }
+
+        // Reads the file again, keeping any SetLater value not yet written, and writes nothing
+        public void Reload()
+        {
+            lock (_lock) Merge();
+        }
+
+        // Reads the file again and applies the values still pending from SetLater on top
+        private void Merge()
+        {
+            Load();
+            foreach (KeyValuePair<string, string> p in _pending) Put(p.Key, p.Value);
+        }
+
+        // Writes the lines held, which the caller has just merged with the file
+        private void Save()
+        {
+            _pending.Clear();
+            _unsaved = false;
+            SafeFile.WriteLines(_path, _lines);
         }
 
         public bool Unsaved
@@ -166,13 +206,19 @@
         {
             lock (_lock)
             {
-                bool removed = _kv.Remove(key);
-                int lines = _lines.RemoveAll(delegate (string line) { return KeyOf(line) == key; });
-                // No write happens when the key was neither stored nor present in any line.
-                if (!removed && lines == 0) return;
-                _unsaved = false;
-                SafeFile.WriteLines(_path, _lines);
-            }
+                Merge();
+                // No write happens when the key is neither in the file nor pending from SetLater.
+                if (!Drop(key)) return;
+                Save();
+            }
+        }
+
+        // Takes a key out of the values and every line that sets it; returns whether it was there
+        private bool Drop(string key)
+        {
+            bool removed = _kv.Remove(key);
+            int lines = _lines.RemoveAll(delegate (string line) { return KeyOf(line) == key; });
+            return removed || lines != 0;
         }
     }
 }
